The dynamic control tab's view model exposes LEVEL2CONT, PRESCONT and LEVELCONT as three separate boolean properties. Any code that needs to know whether dynamic control is in use at all has to read each one and interpret an untyped value. Add a single read-only answer to "is any dynamic control switched on?" so callers don't repeat that logic.

The view model registers three CxvBooleanProperty declarations. Each maps YES to true and NO to false with DefaultValue true, and each has its own IsEnabledCondition on a CC Nodes entry. The public accessors ChkDynContll_level2cont, ChkDynContp_prescont and ChkDynContl_levelcont all return object straight from GetValue. A caller that wants an overall "dynamic control active" flag has to call all three, unbox each result and OR them together. Every such caller would also have to guess whether the value might come back as bool or as the raw YES/NO text.

I want the summary on the view model itself, as a read-only bool property next to the declarations it summarises. I considered registering a fourth CxvPropertyDeclaration, but that needs a DataPath, and there is no input entry that means "any of these". Inventing one would touch the stored data layout. A plain computed C# property built on the three existing accessors needs no new data entry and changes nothing that is saved.

Interpreting the values goes in a small static helper, IsSwitchedOn. A boxed bool is returned as is. A string counts as on only if, trimmed, it equals YES ignoring case, which matches the TrueValue the declarations use. Anything else, including null, counts as off. The case-insensitive comparison needs StringComparison, so the file gains a using System directive. The property is evaluated fresh on every read and raises no change notification of its own. It is meant for code that queries the view model, not for XAML binding, and the doc comment notes that it raises no change notification of its own. The existing accessors, their names and their data paths stay exactly as they are, so nothing that binds to them today is affected.

Take LEVEL2CONT = NO, PRESCONT = NO and LEVELCONT = YES, with each boolean property probably yielding false, false, true. Today a caller gets three objects and must combine them itself. With the new property it reads AnyDynamicControlOn and gets true. With all three set to NO the answer is false. An entry that is missing probably comes back as true because of DefaultValue true, so the summary reports on in that case too. That is consistent with what the checkboxes would show. The property does not consider the IsEnabledCondition tests on FREE4, SHT4F1 or SHT4F2. It reports the stored switch values, not whether the checkboxes are editable.

A test should pin down a few cases: all NO gives false, any single YES gives true, and a raw string such as " yes " is treated as on while an unrelated string or null is treated as off. It should also confirm that the three existing accessors return the same values as before.

@@ -8,6 +8,7 @@
 {
     using BelneLia.AspenCxs.CxsViewModel;
     using BelneLia.LanroVex.MMControls;
+    using System;
     using System.Runtime.InteropServices;
 
     public class MMMixer_Dynam_Cont_ViewModel : MMTabPageViewModel
@@ -112,6 +113,33 @@
         #endregion
 
         #endregion
+
+        #region AnyDynamicControlOn
+        /// <summary>
+        /// True when at least one of LEVEL2CONT, PRESCONT or LEVELCONT is switched on. Evaluated on
+        /// each read from the three boolean properties; it raises no change notification of its own.
+        /// </summary>
+        public bool AnyDynamicControlOn
+        {
+            get
+            {
+                return IsSwitchedOn(this.ChkDynContll_level2cont)
+                    || IsSwitchedOn(this.ChkDynContp_prescont)
+                    || IsSwitchedOn(this.ChkDynContl_levelcont);
+            }
+        }
+
+        private static bool IsSwitchedOn(object value)
+        {
+            if (value is bool)
+            {
+                return (bool)value;
+            }
+
+            string text = value as string;
+            return text != null && string.Equals(text.Trim(), "YES", StringComparison.OrdinalIgnoreCase);
+        }
+        #endregion
     }
 
     [ProgId("MMMixer.MMMixer_Dynam_Cont")]
